A serial scan tries the allowed baud rates strictly in sorted order, lowest or highest first. A caller who already knows the likely rate, for example from an earlier successful scan, cannot say so, and the port is first probed at rates that will probably fail. Let the caller name one rate per connection, offered with the other serial connection settings, to be tried before the rest. The remaining rates keep their sorted order. A rate outside the allowed list must not be probed, and a connection without a preference must scan exactly as today.

The scan loop walks `_baudRateIncludeList` from index 0 upwards and stops as soon as an attempt clears `searchNextBaudRate`. The only influence on the order is whether the list has been reversed just before the loop. That gives two possible orders, and a device at a middle rate is never reached first in either of them once there are three or more distinct rates.

Take the rates 9600, 19200 and 115200 with a device that answers at 19200. In descending order the present loop tries 115200, fails, and then succeeds at 19200; in ascending order it fails at 9600 first. Either way one attempt is wasted, and a failed attempt probably costs some waiting for an answer. With a preference of 19200 the order becomes 19200, 115200, 9600 for the descending case and 19200, 9600, 115200 for the ascending one, so the first attempt succeeds and the loop breaks.

I want the preference to be a plain `int` in bit/s, like the `_baudRate` field that holds the successful rate. A caller can then copy the rate found by one scan into the next connection without converting it. Zero means no preference, which is the natural default of the field. I give the property the category and description attributes used for the serial settings, so it appears among them wherever they are displayed; that extra entry is the one thing noticeable without anybody setting a value.

The obvious alternative is to widen the sort handler so that it returns a complete order. That would change a public delegate, and the sequential searcher both exposes an event of that delegate type and subscribes its own handler to it, so I leave it alone. Sorting and preference also answer different questions: the handler picks a direction, while the preference concerns a single rate on a single connection. Letting the preferred rate go ahead of whatever direction was chosen keeps the two independent.

I also don't want to move the preferred entry inside `_baudRateIncludeList` itself. That list can come from the caller and is probably shared between several connections during one search, so a choice made for one port would leak into the others. `GetScanOrder` therefore works on a copy and moves the entry there. If the same rate occurs twice in the list, only the first occurrence moves and the other keeps its place, so the number of attempts on an unsuccessful scan stays the same.

A preferred rate that is missing from the list has to be ignored, not added. The list says which rates may be tried, and a hint should not widen it. With 57600 preferred and the three rates above, `FindIndex` gives -1 and the copy is returned in sorted order. An index of 0 needs no move either, so testing for greater than 0 covers both cases. Without a preference the method returns the list itself before any search, which keeps the default path identical even if the list were to hold an entry with the value 0.

One consequence deserves care: when every attempt fails, the scan returns the outcome of the last attempt. If the preferred rate would have been last in the sorted order, moving it forward means that a different rate now ends the scan, and the reported outcome may differ. This only happens when a caller has set a preference, and I consider it acceptable. The two searchers' use of this class doesn't set one, so their scans run as they do now.

A test should pin down the order of attempted rates, which probably needs a stand-in for the communication layer or access to the order itself. The cases worth having are no preference in both directions, a middle rate preferred in both directions, a rate that is already first, and a rate that isn't in the list. It should also check that the list handed in holds only the sorted order afterwards, with the preferred rate still in its sorted position.

@@ -2,7 +2,8 @@
  * Probes one serial port for an attached device by trying each included baud rate in turn. Each
  * attempt opens the shared Rs232TalkComm instance, logs in and reads the login data. The first
  * successful attempt records the baud rate, state, device type and description and ends the loop.
- * An optional OnSortDescending handler chooses whether rates are tried highest or lowest first. A
+ * An optional OnSortDescending handler chooses whether rates are tried highest or lowest first, and
+ * a PreferredBaudRate found among the included rates is tried ahead of that order. A
  * locked configuration marks a connection opened elsewhere: it is reused as it is, never
  * reconfigured and never closed here.
  */
@@ -40,6 +41,7 @@
         private readonly List<ushort> _deviceTypeIncludedList;
         private TimeSpan _timeout;
         private int _baudRate;
+        private int _preferredBaudRate;
         private uint _comPort;
         private readonly List<BaudRate> _baudRateIncludeList;
         /// <summary>
@@ -115,6 +117,19 @@
             set => _baudRate = value;
         }
 
+        /// <summary>
+        /// Baudrate to try before all others [bit/s]; 0 means no preference. A rate that is not
+        /// among the included baud rates is ignored.
+        /// </summary>
+        [Category("Serial Connection Settings")]
+        [Description("Baudrate to try first when scanning (0 = no preference)")]
+        public int PreferredBaudRate
+        {
+            // Read once at the start of a scan; a later change applies to the next scan.
+            get => _preferredBaudRate;
+            set => _preferredBaudRate = value;
+        }
+
         /// <summary>Scans the serial connection for attached devices</summary>
         public override ConnectionBase ScanConnection()
         {
@@ -143,10 +158,12 @@
             }
             
             // Example: rates 9600, 19200 and 115200 in descending order try 115200 first; if 19200
-            // succeeds, 9600 is never tried and BaudRate becomes 19200.
-            for (int baudIndex = 0; baudIndex < _baudRateIncludeList.Count; baudIndex++)
-            {
-                int baudRate = (int)_baudRateIncludeList[baudIndex];
+            // succeeds, 9600 is never tried and BaudRate becomes 19200. With 19200 preferred, the
+            // order is 19200, 115200, 9600 instead.
+            List<BaudRate> scanOrder = GetScanOrder();
+            for (int baudIndex = 0; baudIndex < scanOrder.Count; baudIndex++)
+            {
+                int baudRate = (int)scanOrder[baudIndex];
                 
                 // Each attempt replaces result, so after the loop it holds the outcome of the last
                 // attempt, which is null if that attempt failed early.
@@ -155,6 +172,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the included baud rates in their current order, with the preferred one moved to
+        /// the front if it is among them.
+        /// </summary>
+        private List<BaudRate> GetScanOrder()
+        {
+            int preferredBaudRate = _preferredBaudRate;
+            if (preferredBaudRate == 0)
+            {
+                return _baudRateIncludeList;
+            }
+
+            // Works on a copy, because the include list may belong to the caller.
+            var scanOrder = new List<BaudRate>(_baudRateIncludeList);
+            int preferredIndex = scanOrder.FindIndex(rate => (int)rate == preferredBaudRate);
+            if (preferredIndex > 0)
+            {
+                BaudRate preferred = scanOrder[preferredIndex];
+                scanOrder.RemoveAt(preferredIndex);
+                scanOrder.Insert(0, preferred);
+            }
+
+            return scanOrder;
         }
 
         /// <summary>Initiates a Cancel of all asynchronously started searches</summary>
